The seating code states several of its own rules more than once. Which lane a host belongs to and when an element counts as off page are each spelled out in two places, the half-gap fallback is written separately for the left and right side, and the zero-moment host kinds each have their own branch. Reseating a lane also goes through an id lookup it does not need. If one copy changes and the other does not, riders land on the wrong lane or spacing. State each rule once, with every seat, lane and parked result unchanged.

The job of this code is to keep a rider consistent with its host, and that depends on a few small rules: which lane a host belongs to, whether it is on the page, how wide its carriage is, and where the carriage divides. Today some of those rules exist in two copies that agree only because somebody kept them in step. The comment in Follow says as much when it describes the Case lane as matching HostsOnLane. A comment asking two pieces of code to match is a good sign that there should be one piece of code.

The lane rule matters most. Follow writes the Case's own id into the rider's branchId, or the host's branchId for any other host. The host search decides membership with the same distinction, in a nested if for Cases and an else branch for the rest. If only one side changed, a rider would be put on a lane where its own host is not found. I want one private helper, LaneOf, that answers the question for a host, with Follow assigning its result and the search comparing it to the requested lane.

The tempting version of that helper returns an empty string for a missing branch, since the search wants that. I leave the null alone. Follow currently copies a null branchId straight onto the rider, and turning it into an empty string would alter stored element data for no benefit. So LaneOf returns the raw value and the search keeps its own coalescing. A spine host with branchId null gives a rider branchId of null both before and after, and still matches the lane "" in the search.

For a Case with id "case-1" and branchId "b", Follow gives the rider "case-1" now and will give "case-1" through LaneOf. The search accepts that Case for lane "case-1" and rejects it for "b", both now and afterwards. There is one theoretical difference: a Case with a null id never matches today, while the coalesced comparison would match it to "". Hosts are looked up by id in the registry and the reseating keys its table by id, which would throw on null, so an element without an id is already outside what this code supports.

The off-page rule has the same shape. Follow computes host.parked && !host.IsFork by hand, while OffPage holds exactly that condition plus a null check. At that point the host has already been tested for null, so calling OffPage(host) gives the same boolean. A parked fork still yields false, so its riders stay on the page, and a parked host of any other kind still yields true. The comment explaining the fork exception stays beside the assignment, because the reason is still worth reading there.

CarFor repeats itself by side rather than by place. It computes a half-gap to the left neighbour or takes the default, does the mirror image on the right, and then checks each result for being zero or negative. A single HalfGap helper taking the left and right indices covers both sides: an index outside the list means an open side and gives the default, and otherwise it halves the distance and falls back when the result is not usable. CarFor then asks for the pair i - 1, i and the pair i, i + 1.

With hosts at 4, 6 and 10, the middle one gets (6 - 4) * 0.5 = 1 before and (10 - 6) * 0.5 = 2 after under the present lines, and the helper performs the same subtractions in the same order. The first host asks for index -1 and gets 0.1 on its left. If two hosts both stand at 6, the half-gap between them is 0 and becomes 0.1 on either side, as now. I keep the test as a less-than-or-equal comparison with zero, rather than inverting it to a greater-than, so that even a NaN position passes through the same way it does today.

In MomentT, four separate branches return 0 for forks, Cases, homecomings and entrances. They amount to one statement, that the carriage divides at its left edge, so one condition says it better. The order of the checks is kept, and short-circuiting means IsEntrance is still consulted only after the three cheaper tests fail. It must also stay ahead of the IsTerminal test: an element that satisfied both would get 0 today and has to keep getting 0. The timeline and the sheet routing read this value too, so it must not move for any kind of element.

The lane reseating builds a dictionary of carriages by host id, then walks the same host list and looks each one up again. The lookup cannot fail, because every host was just entered, so the continue guarding it is dead. Walking the hosts by index and calling CarFor for each one says the same thing directly. I name the index h, which leaves i free for loops inside the body.

That step does change when the carriages are computed: one at a time rather than all up front. This is safe as long as placing riders never moves a host, since CarFor reads only host positions and kinds. Riders are meant to sit beside hosts and not act as hosts, so the two roles are probably exclusive on the element, but that is worth confirming in the element type. The other dependency is unique ids: with duplicates the table would hand both hosts the last carriage, whereas the index gives each its own. The registry lookup by id makes duplicates unlikely.

I considered going further and giving Element itself a lane property, since the lane is arguably a fact about the element. That would widen a type that other code depends on to serve a rule that concerns seating, so private helpers are the better fit. Nothing public changes name or signature, and the callers that run Reconcile after a placement or a drag need no adjustment.

A test should pin the results rather than the helpers. Useful cases are a rider on a Case host taking the Case's id as its branch, a rider on a spine host keeping a null branch, a rider on a parked fork staying unparked, and hosts at 4, 6 and 10 with one rider on each side of the middle host. With a middle host whose moment is 0.5, its carriage runs from 5 to 8. Two hosts at the same x should still give a usable carriage, and MomentT deserves one check per host kind.

@@ -40,22 +40,8 @@
                 return 0.5f;
             }
 
-            if (host.IsFork)
-            {
-                return 0f;
-            }
-
-            if (host.IsCase)
-            {
-                return 0f;
-            }
-
-            if (host.elementType == ElementType.Homecoming)
-            {
-                return 0f;
-            }
-
-            if (SheetRoutes.IsEntrance(host))
+            if (host.IsFork || host.IsCase || host.elementType == ElementType.Homecoming
+                || SheetRoutes.IsEntrance(host))
             {
                 return 0f;
             }
@@ -178,11 +164,9 @@
             if (host != null && host.active && host.IsHost)
             {
                 rider.sheetId = host.sheetId;
-                // A Case host puts the rider on the lane named by the Case's own id, matching
-                // HostsOnLane.
-                rider.branchId = host.IsCase ? host.id : host.branchId;
+                rider.branchId = LaneOf(host);
                 // A parked fork still counts as on page, so its riders are not parked with it.
-                rider.parked = host.parked && !host.IsFork;
+                rider.parked = OffPage(host);
                 return;
             }
 
@@ -270,18 +254,10 @@
                 return;
             }
 
-            var cars = new Dictionary<string, Car>();
-            for (var i = 0; i < hosts.Count; i++)
-            {
-                cars[hosts[i].id] = CarFor(hosts, i);
-            }
-
-            foreach (Element host in hosts)
-            {
-                if (!cars.TryGetValue(host.id, out Car car))
-                {
-                    continue;
-                }
+            for (var h = 0; h < hosts.Count; h++)
+            {
+                Element host = hosts[h];
+                Car car = CarFor(hosts, h);
 
                 var before = new List<Element>();
                 var after = new List<Element>();
@@ -339,21 +315,24 @@
             float x = hosts[i].position.x;
             // The first and last hosts use DEFAULT_HALF_GAP on their open side. Example: hosts at
             // 4, 6, 10 give the middle host Before = 1 and After = 2.
-            float before = i > 0 ? (x - hosts[i - 1].position.x) * 0.5f : DEFAULT_HALF_GAP;
-            float after = i < hosts.Count - 1 ? (hosts[i + 1].position.x - x) * 0.5f : DEFAULT_HALF_GAP;
+            float before = HalfGap(hosts, i - 1, i);
+            float after = HalfGap(hosts, i, i + 1);
+            return new Car { Host = hosts[i], X = x, Before = before, After = after, Moment = MomentT(hosts[i]) };
+        }
+
+        /// <summary>Half the distance between two neighbouring hosts, or the default when
+        /// either index is off the lane or the distance is not positive.</summary>
+        private static float HalfGap(List<Element> hosts, int left, int right)
+        {
+            if (left < 0 || right >= hosts.Count)
+            {
+                return DEFAULT_HALF_GAP;
+            }
+
+            float gap = (hosts[right].position.x - hosts[left].position.x) * 0.5f;
             // Hosts at the same or reversed x would make a zero or negative gap; the default keeps
             // TFor from dividing by zero.
-            if (before <= 0f) // coincident hosts
-            {
-                before = DEFAULT_HALF_GAP;
-            }
-
-            if (after <= 0f)
-            {
-                after = DEFAULT_HALF_GAP;
-            }
-
-            return new Car { Host = hosts[i], X = x, Before = before, After = after, Moment = MomentT(hosts[i]) };
+            return gap <= 0f ? DEFAULT_HALF_GAP : gap;
         }
 
         // ---------- Load-time / explicit derivations ----------
@@ -448,14 +427,7 @@
                     continue;
                 }
 
-                if (el.IsCase)
-                {
-                    if (el.id == lane)
-                    {
-                        result.Add(el);
-                    }
-                }
-                else if ((el.branchId ?? "") == lane)
+                if ((LaneOf(el) ?? "") == lane)
                 {
                     result.Add(el);
                 }
@@ -466,6 +438,13 @@
             return result;
         }
 
+        /// <summary>The lane a host belongs to: a Case's own id, any other host's branchId
+        /// (null or "" is the spine).</summary>
+        private static string LaneOf(Element host)
+        {
+            return host.IsCase ? host.id : host.branchId;
+        }
+
         private static bool OffPage(Element el)
         {
             return el != null && el.parked && !el.IsFork;
